The two price channels in the formula each spell out the same fractional levels and the same three shaded bands, once for the shorter period and once for the longer one. The fractions and brush colours are typed twice, so adjusting a band means making the same correction in both places, and a miss leaves the channels shaded differently. Define the bands once and use that for both channels. The chart must look the same, with the returned series in the same order. Levels that only serve as band edges need not keep series names.

Both channels go through the same steps once their high, low and width are known. The first derives HF, CFH, CFL and LF from HL and Dist, and the second derives HF2, CFH2, CFL2 and LF2 from HL2 and Dist2. The fractions are 0.236, 0.382, 0.618 and 0.764 in both. Three FILLRGN calls follow in each, with the same attribute strings: `Brush#30FFA500` for the outer bands and `Brush#40B0C4DE` for the middle one. Only the input series differ.

That is a maintenance problem rather than a wrong result. If someone retunes the middle band to other fractions, or lightens the orange, they have to find two stretches of code and keep them in step by hand. Nothing fails if they miss one. The chart just shows two channels with slightly different shading, which is easy to take for intent.

I want one private method, `ChannelBands`, that takes the high line, the low line and the width, and returns the three fills as an array ordered top, middle, bottom. Each channel then needs a single call. The fractions for the band edges and the two brushes exist in one place, and the comments explaining them move there too.

I pass the width in rather than recompute it, because Dist and Dist2 are still needed by the centre lines. `MidClr` and `MidClr2` stay where they are in `Run`. They are returned series with their own names and their own colours, ColorBlue and ColorBlack, so pulling them in would mean passing a colour and a name to a method that otherwise concerns only shading. Building the entire channel in one method has the same drawback on a larger scale, since the high and low lines are styled and named per channel as well.

A smaller helper that computes one level from a fraction is tempting, but it leaves the three fills and their brushes written out twice, and those are half of the repetition. I also don't want to express the outer edges as fractions 0 and 1. The bottom band currently starts from the low line itself, and computing high minus the full width can land a rounding step away from it. Handing the high and low series straight to FILLRGN keeps the edges exactly on the drawn lines.

Take a bar where HL is 110 and LL is 100, so Dist is 10. Today HF is 107.64, CFH 106.18, CFL 103.82 and LF 102.36, which shades 110 to 107.64, 106.18 to 103.82, and 100 to 102.36. `ChannelBands(HL, LL, Dist)` evaluates the same expressions on the same operands, so it gives the same three ranges, and `MidClr` stays at 105.

For the longer channel, suppose HL2 is 120 and LL2 is 80, so Dist2 is 40. The present lines give 110.56, 104.72, 95.28 and 89.44 for the four levels. The shared method gives those same values, with the bands running 120 to 110.56, 104.72 to 95.28, and 80 to 89.44. If high and low coincide, the width is zero and every level collapses onto that price, before and after alike.

One thing does disappear: the intermediate levels carry names today, such as `hf` and `hf2`, and inside the shared method they become plain locals without a series name. None of those eight series is in the array handed to `FormulaPackage`, so a consumer of the package does not receive them. FILLRGN probably uses only the values of its arguments; that it does not carry an argument's name into its result still has to be checked against the library. The fills themselves have no name assigned today, and that stays so.

The order of the package matters, because a consumer may pick series by position. The three fills therefore go into the return array by index, directly after `MidClr` and `MidClr2`, in the slots that `DD1` to `DD3` and `D2_1` to `D2_3` hold now. Keeping the indexed entries in the existing initializer makes that order readable at a glance, which concatenating arrays would not. The array order top, middle, bottom is stated in the comment on the method, since the callers depend on it. The method is private, so the class gains no public surface.

A test should run the formula over a fixed price series and pin the number and order of the returned series, the values of both centre lines, and the edges and brush of all six fills. It should use data where the two periods give different highs and lows, so that passing the wrong channel's series to a call would show up. A bar with equal high and low lines is worth including for the zero-width case.

@@ -134,27 +134,10 @@
 			LL.SetAttrs("Width2,ColorBlue");
 			FormulaData Dist = HL - LL;
 			Dist.Name = "dist";
-			// Levels are measured down from HL as fractions of the width. For example, HL=110 and
-			// LL=100 give Dist=10, hf=107.64, cfh=106.18, Mid=105, cfl=103.82 and lf=102.36.
-			FormulaData HF = HL - Dist * 0.236;
-			HF.Name = "hf";
-			FormulaData CFH = HL - Dist * 0.382;
-			CFH.Name = "cfh";
 			FormulaData MidClr = HL - Dist * 0.5;
 			MidClr.Name = "Mid";
 			MidClr.SetAttrs("Crossdot,ColorBlue");
-			FormulaData CFL = HL - Dist * 0.618;
-			CFL.Name = "cfl";
-			FormulaData LF = HL - Dist * 0.764;
-			LF.Name = "lf";
-			// A constant condition of 1 fills on every bar. The three fills give a top band from
-			// hl to hf, a middle band around Mid, and a bottom band from ll to lf.
-			FormulaData DD1 = FILLRGN(1, HL, HF);
-			DD1.SetAttrs("ExtendLR,Brush#30FFA500");
-			FormulaData DD2 = FILLRGN(1, CFH, CFL);
-			DD2.SetAttrs("ExtendLR,Brush#40B0C4DE");
-			FormulaData DD3 = FILLRGN(1, LL, LF);
-			DD3.SetAttrs("ExtendLR,Brush#30FFA500");
+			FormulaData[] Bands = ChannelBands(HL, LL, Dist);
 			// Builds the same channel, levels and bands as above, but over PER2 bars instead of
 			// PER.
 			FormulaData HL2 = HHV(REF(HIGH, 1), PER2);
@@ -165,31 +148,38 @@
 			LL2.SetAttrs("Width2,ColorBlack");
 			FormulaData Dist2 = HL2 - LL2;
 			Dist2.Name = "dist2";
-			FormulaData HF2 = HL2 - Dist2 * 0.236;
-			HF2.Name = "hf2";
-			FormulaData CFH2 = HL2 - Dist2 * 0.382;
-			CFH2.Name = "cfh2";
 			FormulaData MidClr2 = HL2 - Dist2 * 0.5;
 			MidClr2.Name = "Mid2";
 			MidClr2.SetAttrs("Crossdot,ColorBlack");
-			FormulaData CFL2 = HL2 - Dist2 * 0.618;
-			CFL2.Name = "cfl2";
-			FormulaData LF2 = HL2 - Dist2 * 0.764;
-			LF2.Name = "lf2";
-			FormulaData D2_1 = FILLRGN(1, HL2, HF2);
-			D2_1.SetAttrs("ExtendLR,Brush#30FFA500");
-			FormulaData D2_2 = FILLRGN(1, CFH2, CFL2);
-			D2_2.SetAttrs("ExtendLR,Brush#40B0C4DE");
-			FormulaData D2_3 = FILLRGN(1, LL2, LF2);
-			D2_3.SetAttrs("ExtendLR,Brush#30FFA500");
+			FormulaData[] Bands2 = ChannelBands(HL2, LL2, Dist2);
 			// Only these series are returned. The EMA chains, dist, and the hf, cfh, cfl and lf
 			// lines appear only through the fills built from them.
 			return new FormulaPackage(new FormulaData[]
 			{
 				T4, T3, T2, T1, U1, D1, U2, D2, K1, K2,
-				HL, LL, MidClr, DD1, DD2, DD3,
-				HL2, LL2, MidClr2, D2_1, D2_2, D2_3
+				HL, LL, MidClr, Bands[0], Bands[1], Bands[2],
+				HL2, LL2, MidClr2, Bands2[0], Bands2[1], Bands2[2]
 			}, "");
+		}
+
+		// Returns the three fills of one channel in the order top, middle, bottom: from high to hf,
+		// from cfh to cfl, and from low to lf. Levels are measured down from high as fractions of
+		// dist, the channel width. For example, high=110 and low=100 give dist=10, hf=107.64,
+		// cfh=106.18, cfl=103.82 and lf=102.36.
+		private FormulaData[] ChannelBands(FormulaData high, FormulaData low, FormulaData dist)
+		{
+			FormulaData hf = high - dist * 0.236;
+			FormulaData cfh = high - dist * 0.382;
+			FormulaData cfl = high - dist * 0.618;
+			FormulaData lf = high - dist * 0.764;
+			// A constant condition of 1 fills on every bar.
+			FormulaData top = FILLRGN(1, high, hf);
+			top.SetAttrs("ExtendLR,Brush#30FFA500");
+			FormulaData middle = FILLRGN(1, cfh, cfl);
+			middle.SetAttrs("ExtendLR,Brush#40B0C4DE");
+			FormulaData bottom = FILLRGN(1, low, lf);
+			bottom.SetAttrs("ExtendLR,Brush#30FFA500");
+			return new FormulaData[] { top, middle, bottom };
 		}
 
 		public override string Description => "";
